Temporary category volumes can only jump. SetTmpVolume and ResetTmpVolume apply the new level in a single step, so lowering music under another sound, or bringing it back, is heard as an abrupt cut. Callers should be able to give an optional length in seconds to either call and have the category move smoothly to its new level, including while game time is stopped. A later volume change to the same category must win over a fade still in progress. Calls that give no length must behave exactly as they do today.

SetTmpVolume and ResetTmpVolume are the two calls meant for short-lived volume changes. The first passes its value straight to AudioController.SetCategoryVolume, and the second does the same with the level stored in PlayersManager. Each is one assignment, so the category goes from its old level to the new one in a single step. Lowering and raising a level temporarily is exactly where a step is most audible, because the sound is normally still playing while it happens.

A caller can work around this today only by calling SetTmpVolume every frame with values it computes itself. That spreads the timing over gameplay and panel code, and two such callers working on the same category would fight without knowing it. The manager already owns the mapping from SoundCategories to category names and the link to the stored level, so the fade belongs here.

I give both methods an optional fadeLength with a default of 0. Existing calls compile unchanged and take the immediate path, which still ends in the same SetCategoryVolume call with the same value. A zero or negative length also means at once, so there is no division by zero to worry about and no new error case for callers.

For the fade itself I use a coroutine, which suits a class that already defers its music start that way. The alternative is an Update method walking a list of active fades, but that would run every frame for the whole life of an object that rarely has a fade to do. The static methods need a live component to start a coroutine on, so the fading path goes through Instance. The immediate path does not touch Instance, so it gains no dependency on the manager object being present.

The clock matters. A volume change around a pause panel is a likely use, and a pause probably sets the time scale to zero, in which case anything based on Time.deltaTime or WaitForSeconds would freeze halfway. Time.realtimeSinceStartup keeps moving regardless of the time scale, so the fade measures its progress from that and yields null between steps. A long frame simply produces a larger step, and the fade still finishes on time instead of accumulating drift.

The harder part is overlap. If a fade down is still running when a reset arrives, both would write the category on every frame and the result would depend on which ran last. I therefore keep a number per category name that goes up with every volume change. Each fade remembers the number it started with and ends, without writing anything, as soon as it sees a newer one. I prefer this to keeping coroutine handles and stopping them, since an immediate change then cancels a fade by the same rule as another fade does, and no handle has to be cleaned up when a fade ends by itself.

That rule has to cover SetGlobalVolume too. Its branch for categories other than Global calls SetCategoryVolume directly, so a player moving a category level during a fade would see the setting applied and then overwritten on the next frame. Sending that branch through the same helper with a length of 0 applies the value at once and retires the fade. The Global branch sets the master volume, which a category fade never writes, so it stays as it is.

Take Music playing at 1 and a call to SetTmpVolume with 0.2. At present the category is at 0.2 as soon as the call returns, and without a length that remains so. With a length of 2 seconds the call returns with Music still at 1. Half a second later it is at 0.8, after one second at 0.6, and from two seconds on at 0.2. The last step writes the target itself, not an interpolated number, so rounding cannot leave the category slightly off.

Now let ResetTmpVolume arrive after that first second, with a stored level of 1 and a length of 1 second. The new fade starts from the level the category has at that moment, 0.6, and passes 0.8 half a second later. Starting from the current level, and not from the earlier target of 0.2, is what avoids a jump when the direction changes. If instead a permanent change of Music to 0.5 arrives at that point, the category goes to 0.5 immediately and stays there.

ResetAllTmpVolume needs a decision. It reapplies only the stored master volume and leaves category levels alone, and the pause panels call it. Making it cancel or finish fades would change what those callers get and would go beyond what its comment promises. I leave its behaviour alone and extend the comment to say that running fades carry on, because "keep their values" would be misleading while one is in progress.

One existing quirk stays. SetTmpVolume with Global addresses a category of that name and not the master volume, and a fade for Global follows the same route. Whether the audio setup has such a category still has to be checked, but redirecting it to the master volume would alter what unfaded calls do today, which is a separate question.

A test should pin down that both calls without a length set the level before returning, that a fade reaches its exact target with the time scale at zero, and that a midpoint lies between start and target. It should also start a fade and interrupt it in three ways, with another fade, with an immediate temporary change and with a permanent category change, checking each time that only the latest value survives. Finally, a fade on Music should leave a simultaneous fade on Ambient undisturbed, since the numbers are kept per category.

@@ -4,9 +4,11 @@
  * hook hero events so that this listener turns off when a hero spawns or respawns and back on when
  * a hero is killed. Menu, demonstration and tutorial scenes force the listener on. Music then
  * restarts. The static helpers map the game's enums to AudioController item and category names,
- * and unmapped values fall back to a fixed name.
+ * and unmapped values fall back to a fixed name. Temporary category volumes are applied at once or
+ * faded over a given time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
 public class AudioManager : SingletonMonoBehaviour<AudioManager>
 {
 	[SerializeField] private AudioListener listener;
+
+	// Number of the latest volume change per category name. A running fade compares its own number
+	// with this one and ends as soon as a newer change has been made.
+	private static readonly Dictionary<string, int> volumeChanges = new Dictionary<string, int>();
 
 	#region internal methods
 	
@@ -116,6 +122,49 @@
 		listener.enabled = false;
 	}
 
+	/// <summary>
+	/// Registers a new volume change for the category, which ends any fade still running on it.
+	/// The volume is then set at once, or faded when the length in seconds is above zero.
+	/// </summary>
+	private static void ApplyCategoryVolume (string category, float value, float fadeLength)
+	{
+		int change;
+		volumeChanges.TryGetValue(category, out change);
+		change++;
+		volumeChanges[category] = change;
+
+		if (fadeLength > 0f) {
+			Instance.StartCoroutine(FadeCategoryVolume(category, value, fadeLength, change));
+		} else {
+			AudioController.SetCategoryVolume(category, value);
+		}
+	}
+
+	private static IEnumerator FadeCategoryVolume (string category, float target, float length, int change)
+	{
+		// Real time is used so that the fade also advances while the time scale is zero.
+		var startTime = Time.realtimeSinceStartup;
+		var startVolume = AudioController.GetCategoryVolume(category);
+
+		while (true) {
+			yield return null;
+
+			// A newer change owns the category volume now.
+			if (volumeChanges[category] != change) {
+				yield break;
+			}
+
+			var progress = (Time.realtimeSinceStartup - startTime) / length;
+			if (progress >= 1f) {
+				// The target is written as given, so rounding cannot leave the volume beside it.
+				AudioController.SetCategoryVolume(category, target);
+				yield break;
+			}
+
+			AudioController.SetCategoryVolume(category, Mathf.Lerp(startVolume, target, progress));
+		}
+	}
+
 	private static void InitVolume ()
 	{
 		// The master volume is read from storage under the category name that GetCategory returns
@@ -142,28 +191,34 @@
 		if (category == SoundCategories.Global) {
 			AudioController.SetGlobalVolume(value);
 		} else {
-			AudioController.SetCategoryVolume(categoryStr, value);
+			// A length of zero applies the value at once and ends a temporary fade on the category.
+			ApplyCategoryVolume(categoryStr, value, 0f);
 		}
 	}
 
 	/// <summary>
 	/// Changes the playing volume of one category without storing it. ResetTmpVolume restores that
-	/// category from the stored value.
+	/// category from the stored value. With a fadeLength above zero the volume moves there over that
+	/// many seconds of real time. A later volume change to the same category ends the fade.
 	/// </summary>
-	public static void SetTmpVolume (SoundCategories category, float value)
-	{
-		AudioController.SetCategoryVolume(GetCategory(category), value);
-	}
-
-	public static void ResetTmpVolume (SoundCategories category)
-	{
-		AudioController.SetCategoryVolume(GetCategory(category), PlayersManager.Instance.GetVolume(GetCategory(category)));
+	public static void SetTmpVolume (SoundCategories category, float value, float fadeLength = 0f)
+	{
+		ApplyCategoryVolume(GetCategory(category), value, fadeLength);
+	}
+
+	/// <summary>
+	/// Restores one category from the stored value, at once or over fadeLength seconds of real time.
+	/// </summary>
+	public static void ResetTmpVolume (SoundCategories category, float fadeLength = 0f)
+	{
+		var categoryStr = GetCategory(category);
+		ApplyCategoryVolume(categoryStr, PlayersManager.Instance.GetVolume(categoryStr), fadeLength);
 	}
 
 	public static void ResetAllTmpVolume ()
 	{
 		// This reapplies only the stored global volume. Category volumes set through SetTmpVolume
-		// keep their values.
+		// keep their values, and category fades that are still running carry on.
 		InitVolume();
 	}
 
